A half-life can be created, displayed and checked for a valid unit, but it cannot answer the questions a half-life exists for. Anyone who wants to know how much of a dose is left after some time, or how long until it falls to a given share, has to redo the decay arithmetic.

Let a half-life answer both, with times in the unit it was created with. A zero half-life, which is legal today, should mean immediate elimination. Negative elapsed times, and target shares that are not above zero and at most one, should be refused. Existing behaviour stays as it is.

Today the constructor checks its arguments, wraps the number and its unit in a `MeasuredAmount`, assigns that to `measuredAmount`, and is done. Nothing in the class treats the value as a rate of decay. A half-life of 8 hours is therefore just a labelled quantity, and any consumer that wants to know what is left after a day has to take the number out again and apply the formula itself. That is easy to get subtly wrong, particularly because the constructor deliberately lets zero through and the formula divides by the half-life.

The need falls into two questions that are inverses of each other. One takes an elapsed time and gives the fraction of the dose that remains, which is one half raised to the number of half-lives elapsed. The other takes a fraction and gives the time at which the dose reaches it, which is the base-two logarithm of the reciprocal times the half-life. I want both as instance methods, `GetFractionRemaining` and `GetTimeToFraction`, so that they share one understanding of the value and one treatment of the boundaries.

Both need the plain number. The constructor already has it as a decimal, so I keep it in a readonly field, `halfLifeAmount`, next to the wrapped amount. The alternative is to pull it back out of `measuredAmount` on each call, but that leans on the wrapper for something already in hand. Two copies of a value can drift apart in principle; here both are set from the same parameter in the same constructor, and the class is sealed, so I think the risk is small. It is still worth checking that nothing in the base class reassigns `measuredAmount` later.

The unit is the main design question. I could accept an elapsed time with its own `UnitOfMeasure`, but then the method has to convert between units, which brings in rounding and failure cases that have nothing to do with decay. Decay only depends on the ratio of two times, so if both are in the same unit the unit drops out. I settle for that: elapsed times go in, and times come out, in the unit the half-life was created with, and the documentation says so on both methods. A caller with minutes and a half-life in hours converts first.

Take a half-life of 8 in hours. At present it can be built, but nothing on it answers for 24 hours. With the new method, 24 over 8 is three half-lives, and one half cubed gives 0.125. In the other direction, a target fraction of 0.25 has a reciprocal of 4, whose base-two logarithm is 2, so the answer is 16 hours. At a fraction of 1 the logarithm is zero and so is the time, which is right because the full dose is there at the start.

Zero needs its own branch in the first method, since the division would otherwise produce infinity, or not-a-number when the elapsed time is zero as well, and the latter cannot be cast to decimal. With a zero half-life I return one at elapsed zero, the moment of the dose, and zero for anything later. The second method needs no branch: multiplying by a zero half-life gives zero for every permitted fraction, which agrees with immediate elimination. The constructor's comment and parameter description only say, or leave out, that zero is allowed, so I extend them to state what it means.

Bad arguments should fail loudly. A negative elapsed time would yield a fraction above one, so it is refused, and so is a fraction of zero or less, which exponential decay never reaches, or one above one. I throw `ArgumentOutOfRangeException` with the parameter name only. The constructor takes its text from a resource, but that entry is probably worded for a negative half-life, and a new key would need a matching resource entry elsewhere.

The power and logarithm go through double, because the framework's `Math` functions work there, and the result is cast back to decimal. That cast keeps about fifteen significant digits, which is ample for dosing and also cleans up tiny errors in the logarithm. After somewhat more than ninety half-lives the fraction is too small for a decimal and comes back as zero, which I consider the right answer.

Dose records create half-lives through this constructor and expose them as a range with a high end; its signature, checks and exceptions do not change, so they carry on as before. Tests should pin 0.125 and 16 for the 8-hour case, one at elapsed zero, both answers for a zero half-life on either side of elapsed zero, and the refusals at a negative time and at fractions of 0 and 1.1. A round trip from fraction to time and back, within a small tolerance, would tie the two methods together.

@@ -7,14 +7,17 @@
 namespace BrimeDex.DIF4.Core.Dosing
 {
 	/// <summary>
-	/// Represents the half-life for a given drug.
+	/// Represents the half-life for a given drug, and the exponential elimination that follows from it.
 	/// </summary>
 	public sealed class HalfLife : MeasuredAmountWrappedObject
 	{
+		// The number held in measuredAmount, kept in the unit given to the constructor.
+		private readonly decimal halfLifeAmount;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="HalfLife"/> class.
 		/// </summary>
-		/// <param name="amount">The value.</param>
+		/// <param name="amount">The value. Zero means that the drug is eliminated immediately.</param>
 		/// <param name="unit">The unit.</param>
 		/// <exception cref="T:System.ArgumentOutOfRangeException">Thrown if the value provided is negative.</exception>
 		/// <exception cref="T:System.ArgumentException">Thrown if the unit is incompatible or is null.</exception>
@@ -26,11 +29,12 @@
 			if (!IsValidUnitOfMeasure(unit))
 				throw new ArgumentException(Utilities.GetResourceMessageString("HalfLife_ArgumentException_IllegalUnitOfMeasure"));
 
-			// A zero half-life is accepted.
+			// A zero half-life is accepted and means immediate elimination.
 			if (amount < decimal.Zero)
 				throw new ArgumentOutOfRangeException("amount", Utilities.GetResourceMessageString("HalfLife_ArgumentOutOfRangeException"));
 
 			measuredAmount = new MeasuredAmount(amount, unit);
+			halfLifeAmount = amount;
 		}
 
 		/// <summary>
@@ -44,6 +48,40 @@
             return string.Format(Utilities.GetResourceMessageString("HalfLife_ToString"), ToMeasuredAmount().ToString());
 
         }
+
+		/// <summary>
+		/// Calculates the fraction of a dose that remains after the given time.
+		/// </summary>
+		/// <param name="elapsed">The time since the dose, in the unit this half-life was created with.</param>
+		/// <returns>A value from one (nothing eliminated) down to zero (nothing left).</returns>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">Thrown if the elapsed time is negative.</exception>
+		public decimal GetFractionRemaining(decimal elapsed)
+		{
+			if (elapsed < decimal.Zero)
+				throw new ArgumentOutOfRangeException("elapsed");
+
+			// Immediate elimination: only at the moment of the dose is anything there.
+			if (halfLifeAmount == decimal.Zero)
+				return elapsed == decimal.Zero ? decimal.One : decimal.Zero;
+
+			return (decimal)Math.Pow(0.5, (double)elapsed / (double)halfLifeAmount);
+		}
+
+		/// <summary>
+		/// Calculates the time it takes for a dose to fall to the given fraction.
+		/// </summary>
+		/// <param name="fraction">The fraction to reach, greater than zero and at most one.</param>
+		/// <returns>The time since the dose, in the unit this half-life was created with.</returns>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">Thrown if the fraction is not greater than zero, or is above one.</exception>
+		public decimal GetTimeToFraction(decimal fraction)
+		{
+			// Exponential elimination never reaches zero, so there is no time to give for it.
+			if (fraction <= decimal.Zero || fraction > decimal.One)
+				throw new ArgumentOutOfRangeException("fraction");
+
+			decimal halfLives = (decimal)Math.Log(1.0 / (double)fraction, 2.0);
+			return halfLives * halfLifeAmount;
+		}
 
 		/// <summary>
 		/// Provides a list of valid units of measure for the <see cref="HalfLife"/> class.
